All game data is read from one folder, so changing a single mission, sector or ship means editing the shipped data files themselves. There is no way to lay a second folder of data over the base set. I want loading to optionally take such a folder. A file there with the same name as a main data file is read after the main one. Its entries replace main entries that have the same id, keeping their place in the key order. Entries with new ids come after the main ones, and each id appears only once in a type's keys. Types with no file in that folder stay as they are. Localised strings still come from the main folder only.

Today `loadAll` clears the registry and reads the strings through `Loc.load`. It then calls `load` once per data type, and each call reads exactly one file, `folder/file.json`. `load` builds a fresh dictionary and key list from that file and assigns them to `entries[type]` and `keyOrder[type]`. There is only one source per type. Anyone who wants to ship a small set of changed entries, such as an event sector or a rebalanced ship, has to copy and edit the whole file. Nothing in the loader can combine two sources.

The natural fix is a second, optional folder that is layered on top. I am putting it on `loadAll` as an optional parameter, `overrideFolder = null`. The program and the test setup both call `loadAll` with one path, and those calls keep compiling and get today's result unless a main file repeats an id. I considered a separate method that patches the registry after the normal load. That would run the builders twice and would need `Sector.postParse` to run again on data it has already processed. Threading the folder through the existing pass keeps `postParse` as the last step, run once on the merged entries.

Inside `load`, the entry-building loop moves into a helper that fills a given dictionary and key list from one parsed file. `load` calls it for the main file. When an override folder is given and holds a file of the same name, `load` calls it again for that file into the same dictionary and list. Only after both passes does it assign `entries[type]` and `keyOrder[type]`, as it does now. Each override entry goes through the same `Builder`, so it is a complete object of the right class with `dataType` set. It is not a patch of individual fields. That keeps the model simple: an override replaces an entry wholesale.

Key order needs care, because `getKeys` returns it and callers walk it to list missions, segments, powerups and jobs. A replaced id keeps the position it had in the main file. The new object simply overwrites the dictionary slot, and the id is not appended a second time. A new id is appended after all main ids, in the override file's order. The helper decides by checking `ofType.ContainsKey(data.id)` before adding to `keys`. That check also affects a single main file that repeats an id. Today such an id is added to `keys` twice while the dictionary keeps only the last entry. With the check it appears once, at its first position. That is the only difference for callers that never pass an override folder. It is what the task asks for, and I would rather name it than hide it.

A missing file in the override folder must be normal, because most override sets touch one or two types. A small `hasFile` check builds the path the same way `readFile` does and uses `File.Exists`. A type with no override file is loaded from the main folder alone. A missing main file still throws from `File.ReadAllText`, as before. A missing or misspelled override folder therefore adds nothing rather than failing. That is the quieter choice, and a test should make it explicit.

Strings stay as they are: `Loc.load` is called once, with the main folder's file. Whether `Loc.load` merges a second table or replaces the first is probably defined in `Loc` and still has to be checked. Calling it twice could drop every base string. Override entries are built after the main strings are loaded, so their constructors localise names against the main table. That means an override can reuse existing text keys but cannot bring new text. I say so in the `loadAll` comment.

Here is an example. Suppose the main missions file has ids `m1` and `m2`, and the override folder's missions file has `m2` and `m3`. Today there is no override, so `getKeys(Mission.TYPE)` gives `m1, m2`, and `getData(Mission.TYPE, "m2")` is the object built from the main file. With `loadAll(folder, overrideFolder)`, `getKeys` gives `m1, m2, m3`, `m2` is the object built from the override file's JSON, and `m3` is retrievable as well. With `loadAll(folder)` alone, both results are exactly as today.

Second example: suppose the override folder holds only a sectors file. Then every other type gets exactly its main entries and order. `Sector.postParse` runs after all loads and sees the merged sectors. Any cross-links it builds between sectors and segments are probably made against the final objects, not the replaced ones. That ordering is a reason to keep the merge inside `load` rather than after `loadAll`.

The class summary and the `loadAll` and `load` comments all speak of data read from one folder. I am updating each to describe the optional second source, where strings come from, and the ordering rule.

Tests should pin down several cases. A call without an override gives the same keys as before. An overriding id keeps its index while its object changes. A new id is appended at the end. An override folder with no file for a type leaves that type untouched. A nonexistent override folder loads cleanly. Repeated calls to `loadAll` with and without the folder do not leak entries, since the two static registries are still cleared at the start.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base of every data entry, and the registry that holds the entries by type and key; loadAll
-/// fills it from the data files at start-up.
+/// fills it from the data files at start-up, optionally laying a second folder of files over them.
 /// </summary>
 public class GameData
 {
@@ -66,27 +66,29 @@
 	// ****************************************
 	/// <summary>
 	/// The start: reads every data file in the folder and registers its entries under their type.
-	/// Loc's strings are read first because the constructors localise names; Sector.postParse runs
-	/// last.
+	/// When overrideFolder is given, a data file of the same name found there is read after the main
+	/// one: its entries replace those with the same id, in place, and new ids follow the main ones.
+	/// Loc's strings are read first, from the main folder only, because the constructors localise
+	/// names; Sector.postParse runs last, on the merged entries.
 	/// </summary>
-	public static void loadAll(string folder)
+	public static void loadAll(string folder, string overrideFolder = null)
 	{
 		entries.Clear();
 		keyOrder.Clear();
 		Loc.load(readFile(folder, Loc.FILE));
 		
-		load(folder, Mission.TYPE, Mission.FILE, (id, obj) => new Mission(id, obj));
-		load(folder, MissionStory.TYPE, MissionStory.FILE, (id, obj) => new MissionStory(id, obj));
-		load(folder, Multiplier.TYPE, Multiplier.FILE, (id, obj) => new Multiplier(id, obj));
-		load(folder, Powerup.TYPE, Powerup.FILE, (id, obj) => new Powerup(id, obj));
-		load(folder, SaleItem.TYPE, SaleItem.FILE, (id, obj) => new SaleItem(id, obj));
-		load(folder, Sector.TYPE, Sector.FILE, (id, obj) => new Sector(id, obj));
-		load(folder, Segment.TYPE, Segment.FILE, (id, obj) => new Segment(id, obj));
-		load(folder, ShipColor.TYPE, ShipColor.FILE, (id, obj) => new ShipColor(id, obj));
-		load(folder, ShipStat.TYPE, ShipStat.FILE, (id, obj) => new ShipStat(id, obj));
-		load(folder, Spaceship.TYPE, Spaceship.FILE, (id, obj) => new Spaceship(id, obj));
-		load(folder, CrewMember.TYPE, CrewMember.FILE, (id, obj) => new CrewMember(id, obj));
-		load(folder, MetagameCounterJob.TYPE, MetagameCounterJob.FILE, (id, obj) => new MetagameCounterJob(id, obj));
+		load(folder, overrideFolder, Mission.TYPE, Mission.FILE, (id, obj) => new Mission(id, obj));
+		load(folder, overrideFolder, MissionStory.TYPE, MissionStory.FILE, (id, obj) => new MissionStory(id, obj));
+		load(folder, overrideFolder, Multiplier.TYPE, Multiplier.FILE, (id, obj) => new Multiplier(id, obj));
+		load(folder, overrideFolder, Powerup.TYPE, Powerup.FILE, (id, obj) => new Powerup(id, obj));
+		load(folder, overrideFolder, SaleItem.TYPE, SaleItem.FILE, (id, obj) => new SaleItem(id, obj));
+		load(folder, overrideFolder, Sector.TYPE, Sector.FILE, (id, obj) => new Sector(id, obj));
+		load(folder, overrideFolder, Segment.TYPE, Segment.FILE, (id, obj) => new Segment(id, obj));
+		load(folder, overrideFolder, ShipColor.TYPE, ShipColor.FILE, (id, obj) => new ShipColor(id, obj));
+		load(folder, overrideFolder, ShipStat.TYPE, ShipStat.FILE, (id, obj) => new ShipStat(id, obj));
+		load(folder, overrideFolder, Spaceship.TYPE, Spaceship.FILE, (id, obj) => new Spaceship(id, obj));
+		load(folder, overrideFolder, CrewMember.TYPE, CrewMember.FILE, (id, obj) => new CrewMember(id, obj));
+		load(folder, overrideFolder, MetagameCounterJob.TYPE, MetagameCounterJob.FILE, (id, obj) => new MetagameCounterJob(id, obj));
 		
 		Sector.postParse();
 	}
@@ -96,22 +98,43 @@
 		return new JSONObject(File.ReadAllText(Path.Combine(folder, file + ".json")));
 	}
 	
+	private static bool hasFile(string folder, string file)
+	{
+		return File.Exists(Path.Combine(folder, file + ".json"));
+	}
+	
 	/// <summary>
 	/// The file is a JSON object keyed by id; each entry is built and registered in file order.
+	/// A file of the same name in overrideFolder, if there is one, is registered after it.
 	/// </summary>
-	private static void load(string folder, string type, string file, Builder build)
+	private static void load(string folder, string overrideFolder, string type, string file, Builder build)
 	{
-		JSONObject all = readFile(folder, file);
 		Dictionary<string, GameData> ofType = new Dictionary<string, GameData>();
 		List<string> keys = new List<string>();
+		addEntries(readFile(folder, file), type, build, ofType, keys);
+		if(overrideFolder != null && hasFile(overrideFolder, file))
+		{
+			addEntries(readFile(overrideFolder, file), type, build, ofType, keys);
+		}
+		entries[type] = ofType;
+		keyOrder[type] = keys;
+	}
+	
+	/// <summary>
+	/// An id already registered keeps its place in the key order and gets the new entry; a new id
+	/// is appended.
+	/// </summary>
+	private static void addEntries(JSONObject all, string type, Builder build, Dictionary<string, GameData> ofType, List<string> keys)
+	{
 		for(int i = 0; i < all.keys.Count; i++)
 		{
 			GameData data = build(all.keys[i], all.list[i]);
 			data.dataType = type;
+			if(!ofType.ContainsKey(data.id))
+			{
+				keys.Add(data.id);
+			}
 			ofType[data.id] = data;
-			keys.Add(data.id);
 		}
-		entries[type] = ofType;
-		keyOrder[type] = keys;
 	}
 }
